The power summary in the diary tells only part of the story. A place that lost power and got it back since the last summary is reported just as "back on", though the reader never heard it was out, and without a repair entry it is not mentioned at all. Outages from earlier summaries that still last are only counted, never named. The summary should say which places lost power and have it again, and name the older recorded outages that continue, without calling them new. The location sets handed to the power entry should stay as they are.

The constructor reads the diary entries since the last logged run and builds two sets. NewBrokenPower holds places with a PowerDestroyEntry that are broken now, and FixedPower holds places with a PowerRepairEntry that work now. Execute turns each non-empty set into a sentence and then adds a count of every broken place in town. Two kinds of place fall between those sets, and the text is misleading or silent about both.

The first kind is a place that went down and came back inside the window. Its destroy entry is filtered out because the place is not broken any more, so all that remains is the repair, worded as if an outage already known had ended. If it has power again but the diary holds no PowerRepairEntry for it, neither set gets it. The second kind is an outage from before the window. It still weighs on the closing count, but nothing says where it is, so the count can be higher than the number of places the player has just read about.

Suppose the bakery lost power before the last run and is still out, while the school was hit and repaired since then. Today NewBrokenPower is empty and FixedPower holds the school, so the text is "The power is back on at the school. " plus the count for one place, which goes unnamed. With the change it reads "The power is still out at the bakery. " and "The power went out at the school but is back on. ", followed by the same count. If the school has no repair entry, today's text leaves it out entirely, while the new text has the same school sentence, because that set rests on the destroy entry and the current state alone.

For the older outages I could take every broken location from Town.TownMap.AllLocations, as the count does, and subtract the new ones. That is shorter, but it would name places whose outage has no entry in the active player's diary, and a diary should probably not reveal those. So I read the destroy entries from Town.Time.StartTime onwards, keep the places still broken, and drop any that were also destroyed inside the window. The count stays as it is, so it can still exceed the named places when an outage was never recorded. On a first run the window itself starts at StartTime, so the ongoing set is empty and nothing is named twice.

FixedPower and NewBrokenPower are public and go into PowerEntry, which may well use them for more than the text, so I keep their contents. The school therefore stays in FixedPower, and only the "back on" sentence leaves out the recovered places. The two new sets are public properties like their neighbours. The template keeps constructing the event with the same three arguments, so nothing changes there.

Four sentences of the same shape would mean four copies of the emptiness check and the join, so one small private helper takes the opening, the places and the ending, and writes nothing for an empty collection. Some comments also have to move with the behaviour. The constructor's remark that a place broken and then repaired shows up only in FixedPower stops being true, and so does the one above LogEventRun saying that reported outages are not repeated. They are repeated now, but as ongoing ones. The logged time still decides what counts as new, so registering the entry before logging the run stays as it is.

A test should pin down one place per case: newly broken, broken before the last run and still out, broken and repaired inside the window, broken and working again without a repair entry, and an older outage repaired inside the window, which must still read as plain "back on". Each should appear in exactly one sentence. A place that was out earlier, was repaired and then failed again inside the window belongs under the new outages only. It is also worth asserting that FixedPower still contains the place that was both broken and repaired.

@@ -2,6 +2,7 @@
  * Turns the diary's power-loss and repair entries since this event's last run into a single power
  * entry in the diary. The constructor collects the locations and Execute writes the text. Execute
  * then logs the run time, which the next run's constructor reads as its starting point.
+ * Outages recorded before that point are named again for as long as they last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,18 @@
 {
     /// <summary>
     /// Sums up what happened to the power grid since this event last ran (or since the start):
-    /// the places that lost power and are still broken, and those brought back, as a power entry
-    /// in the diary.
+    /// the places that lost power and are still broken, those brought back, and those that lost
+    /// it and have it again, as a power entry in the diary. Older outages that the diary holds
+    /// and that still last are named too.
     /// </summary>
     public class PowerHandling : AutoEvent
     {
         public HashSet<Location> FixedPower { get; private set; }
         public HashSet<Location> NewBrokenPower { get; private set; }
+        // Lost power since the last run, but has it again now.
+        public HashSet<Location> RecoveredPower { get; private set; }
+        // Lost power before the last run and is still broken.
+        public HashSet<Location> OngoingBrokenPower { get; private set; }
 
         public PowerHandling(BaseEventTemplate template, Location location, IEnumerable<AgentWorldData> focalAgents)
             : base(template, location, focalAgents)
@@ -32,19 +38,29 @@
             var since = Events.GetLastOccuranceOfEvent(Template) ?? Town.Time.StartTime;
             var entries = Town.Players.ActivePlayer.Diary.GetEntriesSince(since);
 
-            // Only places still broken now are listed. A place that was broken and then repaired
-            // within the window shows up only in FixedPower, and the set removes repeated entries.
-            NewBrokenPower = entries.OfType<PowerDestroyEntry>().Select(e => e.Destroyed).Where(l => l.Power.IsBroken).ToHashSet();
+            // Places hit within the window are split by their state now. One that was also
+            // repaired within the window is in both RecoveredPower and FixedPower.
+            var destroyed = entries.OfType<PowerDestroyEntry>().Select(e => e.Destroyed).ToHashSet();
+            NewBrokenPower = destroyed.Where(l => l.Power.IsBroken).ToHashSet();
+            RecoveredPower = destroyed.Where(l => !l.Power.IsBroken).ToHashSet();
+
+            // Older outages come from the diary and not from the town map, so that the summary
+            // names no place whose outage was never recorded.
+            OngoingBrokenPower = Town.Players.ActivePlayer.Diary.GetEntriesSince(Town.Time.StartTime)
+                .OfType<PowerDestroyEntry>().Select(e => e.Destroyed)
+                .Where(l => l.Power.IsBroken && !destroyed.Contains(l)).ToHashSet();
+
             FixedPower = entries.OfType<PowerRepairEntry>().Select(e => e.Location).Where(l => !l.Power.IsBroken).ToHashSet();
         }
 
         public override void Execute()
         {
             var text = new StringBuilder();
-            if (NewBrokenPower.Any())
-                text.AppendLine("The power is out at the " + NewBrokenPower.Select(l => l.NameLowerAndAddress).JoinAsString(",", "and", true) + ". ");
-            if (FixedPower.Any())
-                text.AppendLine("The power is back on at the " + FixedPower.Select(l => l.NameLowerAndAddress).JoinAsString(",", "and", true) + ". ");
+            AppendPlaces(text, "The power is out at the ", NewBrokenPower, ". ");
+            AppendPlaces(text, "The power is still out at the ", OngoingBrokenPower, ". ");
+            AppendPlaces(text, "The power went out at the ", RecoveredPower, " but is back on. ");
+            // Recovered places already have their own sentence.
+            AppendPlaces(text, "The power is back on at the ", FixedPower.Except(RecoveredPower), ". ");
 
             // This counts every broken place in town, including outages reported in earlier
             // summaries.
@@ -54,9 +70,18 @@
                 : stillBroken.DigitToWord() + " " + (stillBroken == 1 ? "place is" : "places are") + " without power. ");
 
             Town.Players.ActivePlayer.Diary.RegisterEntry(new PowerEntry(FixedPower, NewBrokenPower, Location, text.ToString()));
-            // This must come after the diary entry. The time logged here limits the next summary
-            // to newer entries, so outages already reported are not repeated.
+            // This must come after the diary entry. The next summary's window starts at the time
+            // logged here, so outages already reported are named there as ongoing, not as new.
             Events.LogEventRun(this, TimeManager.GameWorldTime);
+        }
+
+        /// <summary>
+        /// Writes one sentence naming the given places, or nothing if there are none.
+        /// </summary>
+        private static void AppendPlaces(StringBuilder text, string opening, IEnumerable<Location> places, string ending)
+        {
+            if (places.Any())
+                text.AppendLine(opening + places.Select(l => l.NameLowerAndAddress).JoinAsString(",", "and", true) + ending);
         }
     }
 }
